The monthly final energy total deducts everything produced in a month from that month's uses. When production is larger than the uses, the month turns negative, and in the yearly sum that surplus silently offsets demand in other months. A calculation that may only credit production against the same month's demand cannot get its total here.

We want an opt-in setting that stops the deduction at the month's demand, and a way to read how much production was left uncredited, monthly and in total. Objects that do not opt in must give today's totals, and XML output should not change.

AddUp builds each month of this object as heating, DHW, lighting, ventilation, cooling and Q_f_x minus m_Q_prod_x, and then lets base.AddUp form the total over the months. The deduction has no lower bound. Nothing compares production with the uses it is credited against, so a month in which more is produced than used comes out below zero.

The comment in the loop gives a harmless month: uses of 74, production of 6, result 68. Take a summer month instead, with heating 0, DHW 10, lighting 4, ventilation 3, cooling 8, Q_f_x 1 and production 40. The uses come to 26 and the month becomes -14. If those were the only two months with values, the total would be 54, although the first month needs 68 and the second cannot need less than nothing. The 14 has been moved from one month to the other.

That is a legitimate balance for some purposes, so I do not want to declare it wrong. What is missing is the other balance, where production counts only against demand of the same month. The need for a per-month comparison is not far-fetched: the GEG calculator in this program already checks a CO2 saving against the month's cooling. Here the choice belongs in AddUp, because that is where the uses and the production meet.

A caller could clamp negative months to zero after AddUp, but by then the total is already formed and would be stale, and the next AddUp would overwrite the clamped values. A caller could also trim fQ_prod_x beforehand, but then the real production figure is lost. So I add a switch, bLimitProductionToDemand, which is false unless someone sets it, and leave fQ_prod_x holding the full production in both modes.

The part that is not credited deserves a series of its own, Q_prod_excess. Without it a reader of a limited result would see uses of 26, production of 40 and a net of 0 and could not reconcile them. With it the balance closes: net equals uses minus production plus excess, here 26 - 40 + 14 = 0. It is a P0MonthlyValue like its neighbours, so it gets a total through its own AddUp call after the loop.

For the arithmetic I keep the existing sum exactly as it stands and correct its result afterwards. Rewriting it as a demand subtotal minus a credit would read well too, but it would regroup a float expression that every default caller depends on, and I would rather not have to argue about the last digit. With the switch off, the new branch is skipped and the month keeps the value the old expression gave it.

With the switch on and the month below zero, the excess is the amount by which the month is negative, but never more than the production. In the summer month that is the smaller of 14 and 40, so 14 goes to the excess and the month becomes 0. The total of the two months is then 68 and the excess total is 14. The 68 month is not negative, so it stays at 68 with an excess of 0 in either mode.

The bound by production matters when a use is itself negative. If the uses sum to -3 and production is 5, the plain result is -8. Lifting that to zero would invent an excess of 8 out of a production of 5. With the bound, the excess is 5 and the month stays at -3, which is what the uses alone say. Negative production is treated as no production for this purpose, so it never yields a negative excess.

The excess has to be written on every pass, not only inside the branch. Otherwise an object that is totalled with the limit, switched back and totalled again would keep yesterday's excess next to an uncapped net value. I start each month with an excess of zero and store it unconditionally, so with the limit off the series is always zero: everything was credited. Since both results are derived from the parts each time, calling AddUp twice gives the same numbers.

The copy constructor has to carry both the switch and the excess, the latter as a fresh P0MonthlyValue like the series beside it. Code in the program copies these objects before working on them, and a copy that forgot the switch would change its totals at the next AddUp. Reset replaces the excess with a new instance just as it does for m_Q_prod_x. It leaves the switch alone, because the switch is a setting and not an output value.

These objects are probably written to XML somewhere, so both new properties are marked XmlIgnore and existing documents keep their shape. The price is that the switch falls back to false on an object that is read back, which I state in its comment. The class is also exposed to COM as AutoDual, where the member layout is part of the interface, so I put the new properties after fQ_prod_x and do not slot them in between older ones. Early-bound COM clients may still need a rebuild against the new type library, and that has to be checked. Q_prod_excess has no setter, since only AddUp should determine it.

Tests should pin the default first: the summer month gives -14 with an excess of 0. With the limit on they should expect 0 and 14, and for the two months together totals of 68 and 14. Further cases are production exactly equal to the uses, the negative use with -3 and 5, switching the limit off and totalling again, a clone whose excess can be changed without touching the source, and a Reset that clears the excess but keeps the switch.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Final energy per energy source as monthly values. The instance itself holds the net monthly
 	/// total of the uses, and the source data (factors, CO2) travels alongside.
+	/// Produced energy is deducted in full, or on request only up to the demand of the same month;
+	/// the part that is then not deducted is kept as a series of its own.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)] //Visual Basic can only access COM classes, which are exposed via IDispatch interface
 	[ComVisibleAttribute(true)]
@@ -29,6 +31,16 @@
 		private P0MonthlyValue m_Q_f_x = new P0MonthlyValue();
 
 		private P0MonthlyValue m_Q_prod_x = new P0MonthlyValue();
+
+		/// <summary>
+		/// Result of AddUp: production that was not deducted because the month had no demand left.
+		/// </summary>
+		private P0MonthlyValue m_Q_prod_excess = new P0MonthlyValue();
+
+		/// <summary>
+		/// Off by default, so the whole production is deducted and a month can turn negative.
+		/// </summary>
+		private bool m_bLimitProductionToDemand		= false;
 
 		private string m_strEnergySourceID		= "";
 
@@ -157,6 +169,10 @@
 			m_Q_f_x = new P0MonthlyValue(pSource.Q_f_x);
 
 			m_Q_prod_x = new P0MonthlyValue(pSource.fQ_prod_x);
+
+			m_Q_prod_excess = new P0MonthlyValue(pSource.Q_prod_excess);
+
+			bLimitProductionToDemand = pSource.bLimitProductionToDemand;
 		}
 
 		public object Clone()
@@ -173,6 +189,8 @@
         /// <summary>
         /// The parts are totalled first so that each has its own sum. The month loop assumes 12
         /// entries in every series, and base.AddUp then forms the total of this object's months.
+        /// With bLimitProductionToDemand set, production lowers a month to zero at most and the
+        /// rest goes to Q_prod_excess. Otherwise Q_prod_excess is zero.
         /// </summary>
         public override void AddUp()
 		{
@@ -188,7 +206,19 @@
 				// Example for one month: heating 50, DHW 10, lighting 5, ventilation 3, cooling 2,
 				// Q_f_x 4, Q_prod_x 6 give 68.
 				fValues[i] = m_Heating.fValues[i] + m_DHW.fValues[i] + m_Lighting.fValues[i] + m_Ventilation.fValues[i] + m_Cooling.fValues[i] + m_Q_f_x.fValues[i] - m_Q_prod_x.fValues[i];
-			}
+
+				float fExcess = 0.0f;
+				if (m_bLimitProductionToDemand && fValues[i] < 0.0f)
+				{
+					// Example: uses 26, Q_prod_x 40 give -14, so the month becomes 0 and the excess 14.
+					// Never more than was produced: a month that is negative by its uses stays so.
+					fExcess = Math.Min(-fValues[i], Math.Max(m_Q_prod_x.fValues[i], 0.0f));
+					fValues[i] += fExcess;
+				}
+				// Written in every pass, so no excess of an earlier, limited run is left over.
+				m_Q_prod_excess.fValues[i] = fExcess;
+			}
+			m_Q_prod_excess.AddUp();
 			base.AddUp();
 
 		}
@@ -215,6 +245,9 @@
 			m_Q_f_x = new P0MonthlyValue();
 
 			m_Q_prod_x = new P0MonthlyValue();
+
+			// bLimitProductionToDemand is a setting, not an output value, and is kept.
+			m_Q_prod_excess = new P0MonthlyValue();
 		}
 
 		/// <summary>
@@ -344,5 +377,39 @@
 				m_Q_prod_x = value;
 			}
 		}
+
+
+		/// <summary>
+		/// If set, AddUp deducts the production of a month only up to the demand of that month.
+		/// If not set (default), the whole production is deducted and a month can turn negative.
+		/// Takes effect with the next AddUp. Not written to XML, so it has to be set again on an
+		/// object that was read back.
+		/// </summary>
+		[XmlIgnore]
+		public bool bLimitProductionToDemand
+		{
+			get
+			{
+				return m_bLimitProductionToDemand;
+			}
+			set
+			{
+				m_bLimitProductionToDemand = value;
+			}
+		}
+
+
+		/// <summary>
+		/// production that the last AddUp did not deduct because of bLimitProductionToDemand;
+		/// fQ_prod_x itself always keeps the full production. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public P0MonthlyValue Q_prod_excess
+		{
+			get
+			{
+				return m_Q_prod_excess;
+			}
+		}
 	}
 }
